The giant spider can end up running two attack cycles at once. When it charges a trapped hero, it stops the volley and the multi-web steps, but an attack that is still waiting in its prepare delay keeps running. The return trip then schedules a second one. From then on the boss attacks on two overlapping timers, firing volleys during its return and attacking more often than the fight intends. The same leak means a dead boss can still be pulled back into its prepare pose. A charge or a death should clear every pending attack, and only one attack should ever be scheduled.

The attack cycle is a chain of named coroutines plus one repeating invoke. `prepareWeb` waits `attackTime`, switches to the prepare pose, sets `canBleed`, and starts either `startShooting` or `startShootingMultiWeb`. `startShooting` waits 0.6 s and begins `InvokeRepeating ("shoot", 0f, 0.8f)`. The fifth `shoot` call ends the volley and starts `prepareWeb` again. `startShootingMultiWeb` fires its webs and starts `stopMultiWeb`, which waits 2.5 s and also starts `prepareWeb`. Each attack schedules the next one, so the cycle only stays single if nothing ever starts an extra `prepareWeb`.

The charge branch in `FixedUpdate` interrupts this cycle. It runs `CancelInvoke ("shoot")`, `StopCoroutine ("startShootingMultiWeb")` and `StopCoroutine ("stopMultiWeb")`, and stops nothing else. It never stops `prepareWeb` or `startShooting`. The boss walks for most of each cycle: `prepareWeb` is started at the end of every attack and spends `attackTime` waiting while the boss patrols. So when the hero gets trapped, there is almost always a `prepareWeb` waiting, and the charge leaves it running.

Afterwards, `returnToPos` reaches the x window from 4.5 to 5, sets `isWalking`, and runs `StartCoroutine ("prepareWeb")`. That is now a second pending attack next to the one the charge left behind. Neither one ever stops the other, and each schedules a successor when its attack ends, so the boss keeps two cycles from then on. Every later charge can add another.

Here is one run with the normal `attackTime` of 5. An attack ends at t=0 and starts `prepareWeb`. The hero gets trapped at t=3, and the charge hits the hero at t=3.5, which clears `isHeroTrapperd` and ends the charge branch. At t=5 the old `prepareWeb` fires during the return. It plays the prepare animation, zeroes the velocity for one step (`returnToPos` restores it next step) and sets `canBleed` to true. At t=5.6 `startShooting` begins a volley while the boss is still walking back, and nothing cancels it because the charge branch no longer runs. Say the return reaches the window at t=6.5: it starts a second `prepareWeb` that fires at t=11.5. The volley from t=5.6 ends at t=8.8 and starts its own `prepareWeb`, which fires at t=13.8. From here on the boss attacks on two overlapping timers.

Death has the same gap. The `isDead` branch of `FixedUpdate` cancels the same three things every step, but not `prepareWeb` or `startShooting`. With a stray timer alive, a `prepareWeb` that wakes after death still calls `Play("B_GiantSpiderPrepare")` over the defeat animation. It also sets `canBleed` and `isPreparing` and starts `startShooting` or `startShootingMultiWeb`. `shoot` itself returns early on `isDead`, so no web is fired, but the pose and the flags are wrong for a dead boss.

The fix has two parts, and both are needed. First, one method clears the whole cycle: it cancels the `shoot` invoke and stops `prepareWeb`, `startShooting`, `startShootingMultiWeb` and `stopMultiWeb`. It also resets `isPreparing` and `shootsDone`, because an interrupted cycle should not leave the boss flagged as preparing or carry a partial shot count into the next volley. The charge branch and the death branch both call it in place of their three-line lists, so the two lists can no longer drift apart. I also call it directly in `doDamage` when `Life` reaches zero. The pending steps then stop at the moment of death, not one physics step later, which matters because `doDamage` runs from a trigger callback.

Second, every place that starts the next attack goes through one scheduling method. It stops any waiting `prepareWeb` before it starts a new one, and it resets `shootsDone`. Those places are `returnToPos`, `stopMultiWeb`, the end of a volley in `shoot`, and `StartFight`. Even if some future path leaks a timer, a new schedule replaces the old one and does not add to it.

Why not just add `StopCoroutine ("prepareWeb")` and `StopCoroutine ("startShooting")` to the two existing lists in `FixedUpdate`? That would fix the charge case, but it would leave `StartCoroutine ("prepareWeb")` repeated in four places with no guard against duplicates. Death would also still wait for the next physics step. I also considered guarding each coroutine after its `yield` with a check on `isDead` or `isAttacking`. That hides the duplicate timers instead of removing them, and it would need a check in every coroutine.

The string form of `StopCoroutine` only stops coroutines that were started with the string form. Every attack step here is started with `StartCoroutine ("name")`, so stopping by name reaches all of them. `setReady` is started from an `IEnumerator` value, and it is correctly left alone because it belongs to the presentation, not the attack cycle. The scheduling method is never called from inside `prepareWeb`, so stopping `prepareWeb` there never stops the coroutine that is doing the call. `stopMultiWeb` calls the scheduler but only stops `prepareWeb`, not itself. The cancel method is called only from `FixedUpdate` and `doDamage`, never from inside one of the coroutines it stops.

In the charge branch I set `isAttacking` and cancel the cycle before forcing `canBleed` to false. The cancel runs on every charge step, as the current lists do. That is harmless: the stops and the reset to zero do nothing once there is nothing to clear. If the hero is trapped again during the return, the charge branch takes over again and clears anything pending, and the return then schedules one fresh `prepareWeb` when it reaches the window.

Callers see no change in the interface. `StartFight`, `setReturn`, `doDamage`, `hitBossWithSummon` and the public flags keep their signatures and meaning. `SpiderWeb` still sets `isHeroTrapperd`, and the life manager still calls `StartFight`. `StartFight` now also resets `shootsDone`, which already starts at 0, so the first fight is unchanged. The end-of-volley path in `shoot` keeps its own `shootsDone = 0` and its `CancelInvoke`. The scheduler's extra reset there is redundant but consistent.

The comments need updating in two places. The `isDead` comment now says the whole schedule is cancelled, not just the volley and web coroutines. The charge comment now notes that a waiting `prepareWeb` is dropped as well and that `returnToPos` schedules a fresh one. The `prepareWeb` comment about `attackTime` being read at start stays true: a rescheduled `prepareWeb` reads the current value, which is the fury value once `Life` is at or below `lifesToFury`.

In the same run as above, the charge at t=3 now stops the pending `prepareWeb`. Nothing fires during the return, no volley starts at t=5.6, and `canBleed` stays false throughout. At t=6.5 the return starts one `prepareWeb`, which fires at t=11.5. After that attack exactly one successor is scheduled. A death during a volley stops the invoke and every pending coroutine inside `doDamage`, so the defeat animation is not overridden.

A test should trap the hero while `prepareWeb` is waiting, let the charge hit, and drive the return to the window. It should then assert that exactly one prepare pose follows within the next `attackTime` plus the volley length, and that no web is fired during the return. A second test should kill the boss while `startShooting` is pending and check that `isPreparing` stays false and no later prepare pose is played.

@@ -61,21 +61,19 @@
 	}
 
 	void FixedUpdate(){
-		// After death, every FixedUpdate cancels the volley and web coroutines by name.
+		// After death, every FixedUpdate cancels the whole attack schedule, so no pending step can
+		// bring back the prepare pose or fire again.
 		if (isDead) {
-			CancelInvoke ("shoot");
-			StopCoroutine ("startShootingMultiWeb");
-			StopCoroutine ("stopMultiWeb");
+			cancelAttacks ();
 			return;
 		}
 		// A trapped hero on the floor overrides everything. The early return also pauses the hit
-		// and immunity timers during the charge.
+		// and immunity timers during the charge. The whole attack schedule is dropped, including a
+		// prepareWeb that is still waiting; returnToPos schedules a fresh one.
 		if (hero.isOnFloor && isHeroTrapperd) {
+			isAttacking = true;
+			cancelAttacks ();
 			canBleed = false;
-			isAttacking = true;
-			CancelInvoke ("shoot");
-			StopCoroutine ("startShootingMultiWeb");
-			StopCoroutine ("stopMultiWeb");
 			walkToHero ();
 			return;
 		}
@@ -164,8 +162,7 @@
 				isReturning = false;
 				isWalking = true;
 				direction = 0;
-				StartCoroutine ("prepareWeb");
-				shootsDone = 0;
+				scheduleNextAttack ();
 			}
 		}
 		Vector2 vel = new Vector2(speed, GetComponent<Rigidbody2D>().velocity.y);
@@ -247,8 +244,7 @@
 		yield return new WaitForSeconds (2.5f);
 		setColliderReflect ();
 		isWalking = true;
-		shootsDone = 0;
-		StartCoroutine ("prepareWeb");
+		scheduleNextAttack ();
 		canBleed = false;
 	}
 
@@ -262,7 +258,7 @@
 			shootsDone = 0;
 			CancelInvoke ("shoot");
 			isWalking = true;
-			StartCoroutine ("prepareWeb");
+			scheduleNextAttack ();
 			canBleed = false;
 		} else {
 			setColliderGem ();
@@ -299,9 +295,33 @@
 
 	public void StartFight(){
 		isPresenting = false;
-		StartCoroutine ("prepareWeb");
+		scheduleNextAttack ();
 		isWalking = true;
 		direction = 0;
+	}
+
+	/// <summary>
+	/// Starts the wait before the next attack. Any prepareWeb that is still waiting is stopped
+	/// first, so the boss never runs two attack timelines at once.
+	/// </summary>
+	private void scheduleNextAttack(){
+		shootsDone = 0;
+		StopCoroutine ("prepareWeb");
+		StartCoroutine ("prepareWeb");
+	}
+
+	/// <summary>
+	/// Stops every step of the attack cycle: the wait in prepareWeb, the delayed start of both
+	/// attacks, the running volley and the multi-web cooldown.
+	/// </summary>
+	private void cancelAttacks(){
+		CancelInvoke ("shoot");
+		StopCoroutine ("prepareWeb");
+		StopCoroutine ("startShooting");
+		StopCoroutine ("startShootingMultiWeb");
+		StopCoroutine ("stopMultiWeb");
+		isPreparing = false;
+		shootsDone = 0;
 	}
 	
 	public void doPresentation(){
@@ -337,6 +357,8 @@
 		}
 		if (Life <= 0) {
 			isDead = true;
+			// Drops any pending attack at once, so nothing replays the prepare pose over the defeat.
+			cancelAttacks ();
 			isHeroTrapperd = false;
 			// Unblocks the hero's controls on death.
 			LevelManager.Instance.isControlBlocked = false;
